When a spawn cinematic ends, the camera is released after a fixed 1.5 seconds and stays wherever the return glide has reached. That is often short of the player camera's starting spot, so gameplay resumes from an odd angle. Designers want to set how long the return lasts for each trigger, and optionally to have the camera land exactly on its starting spot when the cinematic ends.

In `SpawnCinematic`, once `cinematicLength` has passed, a return glide starts toward `GetStartingPos()` while the camera looks at the player, and the outbound glide is stopped. The coroutine then waits a hard-coded 1.5 seconds, clears the cinematic flag, enables the spawners, disables the collider and calls `StopAllCoroutines()`. As the comment there says, that call also kills the return glide. Because `LerpMainCameraLookAt` only covers 1% of the remaining distance per frame, the camera almost never arrives in time. The 1.5 seconds also cannot be tuned in the inspector, while `cinematicDelay` and `cinematicLength` already can.

Take a camera 10 units from its starting spot at 60 frames per second. Over 1.5 seconds that is about 90 frames, and 10 × 0.99^90 leaves roughly 4 units still to go, so control returns with the camera about 4 units off. With a longer return time the gap shrinks. With the snap option the camera ends exactly at the starting position, looking at the player, and the gap is zero.

I see two small additions, both under their own inspector header next to the other camera-animation fields. The first is `cinematicReturnTime`, which replaces the literal 1.5f and defaults to 1.5f, so existing triggers behave as they do now. The second is `snapCameraOnReturn`, which defaults to false. When it is set, the return coroutine is kept in a variable and stopped explicitly. The camera is then placed at the starting position and turned toward `player.transform` with `LookAt`, just before `CinematicEventBool(false)`, so the snap happens while the cinematic flag is still up. I use `LookAt` rather than copying the starting transform's rotation because the return glide itself orients the camera with `LookAt` on the player, and snapping should match where that glide is heading.

I considered making the lerp factor configurable or speeding it up instead. A faster factor still never reaches the target within a fixed time, and it would also change the outbound glide, which shares the same 0.01f. Raising the wait alone would cover most cases, but it cannot guarantee arrival, which is why both options are needed. I read `GetStartingPos()` once into a local. The call happens at the same moment as before, and the snap then targets the same transform the glide was heading to. The comment before `StopAllCoroutines()` needs rewording, because it names the 1.5 second wait and is no longer true when snapping is on. A negative or zero `cinematicReturnTime` simply ends the wait on the next frame, which is harmless.

A test for the cinematic trigger should check three things. With the defaults, the collider is disabled about 1.5 seconds after `cinematicLength`, as it is today. A larger `cinematicReturnTime` delays that by the same amount. With `snapCameraOnReturn` on, the player camera's position equals its starting position once the collider is disabled. The delay path, `SpawnDelay`, is untouched.

@@ -24,6 +24,9 @@
     public Transform targetCameraLoc;
     Camera mainCamera;
     public Transform rotTarget;
+    [Header("CamReturn")]
+    public float cinematicReturnTime = 1.5f;
+    public bool snapCameraOnReturn;
     GameObject player;
 
     // Start is called before the first frame update
@@ -103,19 +106,28 @@
             Debug.Log("Waiting for " + cinematicLength);
             yield return new WaitForSeconds(cinematicLength);
 
-            StartCoroutine(LerpMainCameraLookAt(mainCamera.GetComponent<PlayerCamera>().GetStartingPos(), player.transform, 0.01f));
+            Transform startingPos = mainCamera.GetComponent<PlayerCamera>().GetStartingPos();
+            Coroutine returnToPlayer = StartCoroutine(LerpMainCameraLookAt(startingPos, player.transform, 0.01f));
             // The outbound lerp is stopped in the same frame the return lerp starts, so the two
             // never fight over the camera.
             StopCoroutine(lookAtTarget);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(cinematicReturnTime);
+
+            if (snapCameraOnReturn)
+            {
+                // Finish the return at once so the player camera does not resume from a half-way spot.
+                StopCoroutine(returnToPlayer);
+                mainCamera.transform.position = startingPos.position;
+                mainCamera.transform.LookAt(player.transform);
+            }
 
             GameEvents.current.CinematicEventBool(false);
 
             EnableSpawners();
             DisableCollider();
-            // This also stops the return lerp, so the camera stays wherever it has reached after
-            // the 1.5 second wait.
+            // Without snapCameraOnReturn this also stops the return lerp, so the camera stays
+            // wherever it has reached after the cinematicReturnTime wait.
             StopAllCoroutines();
         }
         Debug.Log("Returning");
